The trailer list can only be narrowed by shipping branch. For a branch with many trailers, a user who knows a plate number or part of a VIN has to scroll and read every row to find the record.

Add a Find box to the toolbar that narrows the rows as the user types, ignoring case, on name, VIN, plate, size and type. Several words should narrow further. Show how many of the loaded trailers remain, offer a quick way to clear the search, and keep it applied when the branch changes. With nothing typed, every trailer is listed as it is today.

The only selection a user can make over this list is the shipping branch. The toolbar holds btnAdd, btnEdit, btnDelete, a separator, the tslblBranch label and the tscboBranch combo. Choosing another branch runs RefreshControl, which the comment in the handler describes as a new query for the selected BranchID. Below the level of a branch, nothing narrows what is shown.

The cause is in the loop of PopulateListView. It walks m_alTrucks from index 0 to Count - 1, takes each Truck and builds a ListViewItem from it, without any condition that could skip a record. Somebody holding a plate number therefore has to read down the rows. Sorting by a column helps when the start of a value is known, but not when only the last digits of a VIN are.

I want the search to work on the trucks already in memory. m_alTrucks is documented as the trucks for the current branch, so every record the user could be looking for is there once the branch is loaded. The alternative is to pass the text to the data access layer along with the BranchID, but that needs a new query outside this control and would run it on every keystroke. Testing each record in the loop costs a few string searches and leaves the loading path alone.

The test belongs inside PopulateListView and not in a separate filtered list. A second list would have to be kept in step whenever m_alTrucks is reloaded or loses a record, and the field's own comment says that DeleteTrailer removes from m_alTrucks directly. If the full list stays the single source and non-matching trucks are skipped while drawing, each redraw applies the current text by itself. That comment also says PopulateListView renders this list, which is no longer the whole truth, so I reword it.

For matching, I split the text on white space and require every word to occur in at least one of Name, VinNumber, PlateNumber, Size and Type. Treating the whole text as one phrase would be simpler, but it could not combine a type with a size, because those sit in different columns. I leave the two capacities out, since short digit strings would hit them by accident, and I leave the branch name out because the combo beside the box already serves that purpose.

Take two trucks in the loaded branch. The first has the name "Unit 12", the VIN "1HX42", the plate "KLM 204", the size "53" and the type "Flatbed". The second has the name "Unit 7", the VIN "9QT88", the plate "RVB 310", the size "48" and the type "Van". Under the present loop both always become rows. With "flat 53" in the new box, GetFindWords gives "flat" and "53". The first truck matches "flat" in its type and "53" in its size, so it stays. The second fails on "flat" and is skipped, and the label reads "1 of 2 trailers" after its two leading spaces.

The second input to consider is an empty box, or one holding only spaces. Splitting with RemoveEmptyEntries gives an array of length 0, so MatchesFind never enters its loop and returns true for every truck. Both rows appear in list order as they do now, the count label is empty and the Clear button is disabled. That is the state the control opens in, so a user who ignores the box sees the same rows as before.

The comparison uses OrdinalIgnoreCase. VINs and plates are identifiers rather than prose, so culture rules for letter case would only bring surprises, while a user should not have to type capitals. A truck may well have no plate or VIN recorded, and such a property could be null. The present code hands these values straight to SubItems.Add, but calling IndexOf on null would throw, so ContainsWord treats a missing value as not containing the word.

A narrowed list can mislead, because a forgotten search looks like missing data. This matters most when the text survives a branch change, which I want so that the same plate can be tried in one branch after another. The count label answers this by showing the number of rows against m_alTrucks.Count whenever there are words to search for. I compute it after the rows are built, so it also stays right when a deletion leads to a redraw.

Adding a trailer that does not match the current text leaves it out of the rows after the reload. I considered clearing the box in that case, but a trailer saved for a branch other than the selected one is probably left out in the same way already, and discarding the user's text would be a second surprise. The rising total in the label shows that the record arrived, and Clear brings it into view.

Typing rebuilds the items, so a selected row loses its selection. I accept that, since any redraw that clears the items does the same. It also has a useful side: the Edit and Delete buttons probably act on the selected item, and a row hidden by the search can no longer be that item. Restoring the selection would add state for little gain, because the natural order is to search first and select afterwards.

One ordering problem needs care. The box exists as soon as InitializeComponent has run, but m_alTrucks is only assigned later, when the control is given its data. Text arriving in between would make PopulateListView read Count on a null list. The TextChanged handler therefore redraws only when m_alTrucks is set. The text stays in the box and takes effect on the first load, because PopulateListView reads it then.

The Clear button empties the box and returns the focus to it. Emptying it raises TextChanged, so the redraw follows the same path as typing and needs no second call. I prefer a visible button to an Escape shortcut, because a host form with a cancel button could take that key for itself. The new items go after tscboBranch behind a separator of their own, which leaves the order of the existing toolbar items unchanged.

Tests should pin down MatchesFind through the visible rows. A word found only in the plate keeps the truck, two words found in different columns keep it, and one word found nowhere drops it. Lower-case text must match upper-case values, a truck with a null VinNumber must not throw, and spaces alone must list everything with no count shown. It is also worth checking that text typed before loading neither fails nor gets lost, and that a branch change with text in the box shows only matching trucks with the new total.

@@ -29,8 +29,8 @@
         private clsApplicationObject m_clsAppObject = null;
         private BaseDataAccess m_oDataAccess = null;
         /// <summary>
-        /// Trucks for the currently selected branch; PopulateListView renders this list, and
-        /// DeleteTrailer removes from it directly.
+        /// All trucks for the currently selected branch; PopulateListView renders those that match
+        /// the Find box, and DeleteTrailer removes from this list directly.
         /// </summary>
         private TruckList m_alTrucks;
         /// <summary>
@@ -71,6 +71,11 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel tslblBranch;
         private ToolStripComboBox tscboBranch;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel tslblFind;
+        private ToolStripTextBox tstxtFind;
+        private ToolStripButton btnClearFind;
+        private ToolStripLabel tslblFindCount;
         private System.ComponentModel.IContainer components = null;
 
         public TrailerControl()
@@ -168,9 +173,14 @@
             {
                 ListViewItem oItem;
                 Truck oTruck;
+                string[] sFindWords = GetFindWords();
                 for (int iTruck = 0; iTruck < m_alTrucks.Count; iTruck++)
                 {
                     oTruck = m_alTrucks[iTruck];
+                    if (!MatchesFind(oTruck, sFindWords))
+                    {
+                        continue;
+                    }
                     oItem = new ListViewItem(oTruck.Name);
                     oItem.SubItems.Add(oTruck.VinNumber);
                     oItem.SubItems.Add(oTruck.PlateNumber);
@@ -188,6 +198,63 @@
                 } 
             }
             lvTrailers.EndUpdate();
+            ShowFindCount();
+        }
+
+        /// <summary>
+        /// Splits the Find text on white space. An empty or blank box gives no words, which
+        /// matches every truck.
+        /// </summary>
+        private string[] GetFindWords()
+        {
+            return tstxtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the searched columns, but different words may
+        /// match different columns, so "flat 53" finds a type and a size together.
+        /// </summary>
+        private static bool MatchesFind(Truck oTruck, string[] sFindWords)
+        {
+            foreach (string sWord in sFindWords)
+            {
+                if (!ContainsWord(oTruck.Name, sWord) &&
+                    !ContainsWord(oTruck.VinNumber, sWord) &&
+                    !ContainsWord(oTruck.PlateNumber, sWord) &&
+                    !ContainsWord(oTruck.Size, sWord) &&
+                    !ContainsWord(oTruck.Type, sWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string sText, string sWord)
+        {
+            // A column without a value never matches.
+            return sText != null &&
+                sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded trucks are listed, so that a search left in the box is not
+        /// mistaken for missing trailers. Without a search the label is empty.
+        /// </summary>
+        private void ShowFindCount()
+        {
+            bool bFinding = GetFindWords().Length > 0;
+
+            btnClearFind.Enabled = bFinding;
+            if (bFinding)
+            {
+                tslblFindCount.Text = string.Format("  {0} of {1} trailers",
+                    lvTrailers.Items.Count, m_alTrucks.Count);
+            }
+            else
+            {
+                tslblFindCount.Text = "";
+            }
         }
 
         private void PopulateBranches()
@@ -288,6 +355,11 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tslblBranch = new System.Windows.Forms.ToolStripLabel();
             this.tscboBranch = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslblFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstxtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFind = new System.Windows.Forms.ToolStripButton();
+            this.tslblFindCount = new System.Windows.Forms.ToolStripLabel();
             this.lvTrailers = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -309,7 +381,12 @@
             this.btnDelete,
             this.toolStripSeparator1,
             this.tslblBranch,
-            this.tscboBranch});
+            this.tscboBranch,
+            this.toolStripSeparator2,
+            this.tslblFind,
+            this.tstxtFind,
+            this.btnClearFind,
+            this.tslblFindCount});
             this.ToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.ToolStrip1.Name = "ToolStrip1";
             this.ToolStrip1.Size = new System.Drawing.Size(711, 25);
@@ -355,6 +432,38 @@
             this.tscboBranch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tscboBranch.Name = "tscboBranch";
             this.tscboBranch.Size = new System.Drawing.Size(121, 25);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslblFind
+            // 
+            this.tslblFind.Name = "tslblFind";
+            this.tslblFind.Size = new System.Drawing.Size(39, 22);
+            this.tslblFind.Text = "  Find:";
+            // 
+            // tstxtFind
+            // 
+            this.tstxtFind.Name = "tstxtFind";
+            this.tstxtFind.Size = new System.Drawing.Size(110, 25);
+            this.tstxtFind.ToolTipText = "Find by name, VIN #, plate #, size or type";
+            this.tstxtFind.TextChanged += new System.EventHandler(this.tstxtFind_TextChanged);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFind.Enabled = false;
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new System.Drawing.Size(38, 22);
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.Click += new System.EventHandler(this.btnClearFind_Click);
+            // 
+            // tslblFindCount
+            // 
+            this.tslblFindCount.Name = "tslblFindCount";
+            this.tslblFindCount.Size = new System.Drawing.Size(0, 22);
             // 
             // lvTrailers
             // 
@@ -482,6 +591,22 @@
             DeleteTrailer();
         }
 
+        private void tstxtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed before Initialize has loaded the trucks is applied by the first load.
+            if (m_alTrucks != null)
+            {
+                PopulateListView();
+            }
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            // Clearing the box raises TextChanged, which lists all trucks again.
+            tstxtFind.Clear();
+            tstxtFind.Focus();
+        }
+
         private void tscboBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each branch change re-queries the trucks for the newly selected BranchID.
